When the game-server session ends, serverState becomes SS_DISCONNECT whether the connection dropped, this client closed it on purpose, or the same account logged in elsewhere. Screens that poll the state therefore cannot choose between offering a reconnect, staying quiet and explaining the duplicate login. Callers should be able to read, next to the state, why the last session ended, with those three cases kept apart. The first cause of a session must win over later clean-up, and a new connection attempt must start without a cause. State values and the existing alert stay as they are.

SS_DISCONNECT is reached in LeaveServer, which Proud.net calls when the connection goes, and in Disconnect, which this client calls itself. ReceiveUpdateResultDuplicateLogin also ends there, because it calls Disconnect before it opens the alert. LeaveServer logs the error type and then drops it, so nothing that a caller can read says which of the three paths was taken. A screen polling serverState sees the same value after a network failure as after a deliberate close.

The cause is known exactly where each path begins, so that is where I record it. A small enum, DisconnectReason, has DR_NONE, DR_LOST, DR_CLOSED and DR_DUPLICATE, and a disconnectReason property exposes it with a private setter. DR_NONE comes first, so the property holds it from the start without an initializer. The private setter means that screens can read the reason but cannot overwrite it, unlike the public serverState field.

The obvious alternative is to split SS_DISCONNECT into several ServerState values. I reject it because callers depend on the present value: FactoryUICommand asks IsConnect, and other code probably compares with SS_DISCONNECT directly. Every such check would have to learn the new values, and a missed one would treat a closed session as open. Storing the ErrorInfo from LeaveServer is no better, since the two deliberate paths have no ErrorInfo to store. A separate property leaves the state machine alone, and code that ignores the property gets what it gets today.

The paths can overlap, so the rule for writing matters. After a lost connection, a screen may still call Disconnect to tidy up, and Server.Room.cs calls Disconnect too. If the last writer won, that tidy-up would turn DR_LOST into DR_CLOSED and hide the real cause. SetDisconnectReason therefore writes only while the reason is DR_NONE. The duplicate-login handler benefits from the same rule: it records DR_DUPLICATE first, and the DR_CLOSED that Disconnect then offers is ignored. Disconnect needs no parameter for this, so its signature stays as callers use it.

Order also matters inside Disconnect. I am not certain whether Proud.net raises LeaveServer for a close that this client asked for, and the safe course is not to depend on the answer. Disconnect records DR_CLOSED before it calls netClient.Disconnect, so a LeaveServer that follows, at once or in a later frame, finds a reason already set and cannot replace it with DR_LOST. Any code that closes netClient without going through Disconnect would not have this protection, and that still has to be checked.

The reset belongs in RequestConnect, just before Connect is called. Until then the old reason stays readable, which is useful to a title screen that wants to explain the failure before it retries. If Connect returns false, the state is SS_CONNECTFAILED and the reason is DR_NONE, which is right because no session has ended. Without the reset, the first-cause rule would carry the reason of one session into every later one.

Two sequences show the difference. In the first, the connection drops and a screen then calls Disconnect. Under the present lines serverState is SS_DISCONNECT after each step, and nothing else is left to read. Under the new lines serverState is the same, while disconnectReason becomes DR_LOST in LeaveServer and is still DR_LOST after Disconnect. In the second, the duplicate-login message arrives on a live session. The present handler leaves SS_DISCONNECT and opens the alert if none is active, and the new one does the same but also leaves DR_DUPLICATE.

A test should pin down those two sequences, plus a plain Disconnect on a live session, which must give DR_CLOSED. It should also call LeaveServer after Disconnect and expect DR_CLOSED to survive. Finally, it should call RequestConnect after a loss and expect DR_NONE, both when Connect succeeds and when it returns false. In every case serverState must match its present value. The text passed to ServerAlert also stays the same, because choosing different wording for each reason is a decision for the screens.

@@ -95,6 +95,27 @@
 	/// handlers that run inside netClient.FrameMove.
 	/// </summary>
 	public ServerState serverState = ServerState.SS_INIT;
+
+	/// <summary>
+	/// What ended a session. SS_DISCONNECT alone does not tell these cases apart.
+	/// </summary>
+	public enum DisconnectReason
+	{
+		DR_NONE,
+		// The connection went away without this client asking for it.
+		DR_LOST,
+		// This client called Disconnect.
+		DR_CLOSED,
+		// The same account logged in elsewhere.
+		DR_DUPLICATE
+	}
+
+	/// <summary>
+	/// Why the last session ended; read it while serverState is SS_DISCONNECT. It is kept until
+	/// the next RequestConnect.
+	/// </summary>
+	public DisconnectReason disconnectReason { get; private set; }
+
 	// Day of the daily reward given at login (DailyReward); the factory shows it once and writes -1.
 	public int dailyRewardDate;
 	// The last store purchase, consumed once the server has verified it (ResultVerify).
@@ -250,10 +271,12 @@
 	}
 
 	/// <summary>
-	/// Sets SS_DISCONNECT, so IsConnect returns false after any loss of the connection.
+	/// Sets SS_DISCONNECT, so IsConnect returns false after any loss of the connection. The
+	/// reason becomes DR_LOST unless this session already has one.
 	/// </summary>
 	private void LeaveServer(ErrorInfo info) {
 		Debug.Log("Leave server : " + ErrorInfo.TypeToString(info.errorType));
+		SetDisconnectReason(DisconnectReason.DR_LOST);
 		serverState = ServerState.SS_DISCONNECT;
 	}
 
@@ -303,10 +326,22 @@
 	public void RequestConnect() {
 		netParam.serverIP = Shared.serverIP;
 		netParam.serverPort = Shared.serverPort;
+		// A new session starts without a reason, even if Connect fails at once.
+		disconnectReason = DisconnectReason.DR_NONE;
 		serverState = netClient.Connect(netParam) ? ServerState.SS_CONNECTING : ServerState.SS_CONNECTFAILED;
 	}
 
+	/// <summary>
+	/// Keeps the first reason of a session, so closing after a loss still reads as DR_LOST.
+	/// </summary>
+	private void SetDisconnectReason(DisconnectReason reason) {
+		if (disconnectReason == DisconnectReason.DR_NONE)
+			disconnectReason = reason;
+	}
+
 	public void Disconnect() {
+		// Recorded before closing, so a LeaveServer raised by this close cannot claim DR_LOST.
+		SetDisconnectReason(DisconnectReason.DR_CLOSED);
 		netClient.Disconnect();
 		serverState = ServerState.SS_DISCONNECT;
 	}
@@ -534,8 +569,10 @@
 
 	// The same account logged in elsewhere: this session is closed.
 	private bool ReceiveUpdateResultDuplicateLogin(HostID remote, RmiContext rmiContext) {
-		// Disconnect runs first, so serverState is already SS_DISCONNECT. The alert opens only
-		// when none is showing, so repeated messages do not stack windows.
+		// The reason is set before Disconnect, which would record DR_CLOSED. Disconnect runs
+		// before the alert, so serverState is already SS_DISCONNECT. The alert opens only when
+		// none is showing, so repeated messages do not stack windows.
+		SetDisconnectReason(DisconnectReason.DR_DUPLICATE);
 		Disconnect();
 		if (ServerAlert.IsActive() == false)
 			ServerAlert.instance.Active(StringTable.instance.GetString("servererror"), false);
